The trap ghost turns the same red whether the spot is forbidden or the trap simply costs more than the current budget. The player cannot tell "move the cursor" from "wait a moment". Give the ghost a distinct yellow tint when budget is the only obstacle.

The ghost colour comes from a single boolean, valid, which joins the seat check, the match phase, the arena test, the budget comparison and the live-trap cap. Any failure gives InvalidGhostColor for both the art and the ring. The budget is different in kind from the arena test: a budget shortfall says nothing against the spot under the cursor, yet it looks exactly like aiming outside the arena.

I take the cost comparison out of the boolean and let the remaining conditions decide whether the placement is allowed at all. The colour then has three outcomes: red when not allowed, the normal ghost when allowed and affordable, and yellow when allowed but too expensive. Refusal has to win over cost, because yellow should promise that more budget is enough. A spot outside the arena that is also too expensive must therefore stay red. Choosing the colour once also means the art and the ring cannot disagree, where today each repeats the same conditional. Splitting out every other reason, such as the trap cap, would need more colours than a player can easily learn, so I leave those together.

Take a trap costing 30 with a LiveBudget of 20 and every other condition met. Today valid is false and the ghost is drawn with 255, 92, 104 at alpha 130. With the change it is drawn with 240, 235, 110 at the same alpha. At a cost of 20 with a budget of 20 the comparison still passes, so the ghost keeps GhostColor in both cases. Move the first example outside the arena and it is red before and after.

The class summary describes the ghost tint, so it should mention the extra case. MatchRooms constructs the layer and reads Detonations, and neither is affected. A test should pin the equal-cost boundary, the budget-only shortfall, and the precedence of red when both the spot and the budget fail.

@@ -14,8 +14,9 @@
 /// Paints traps from the match view. A trap is drawn in a muted colour while
 /// <see cref="TrapView.Telegraph"/> is false. An arming trap shows a ring closing
 /// in on its radius. While a trap is selected, a ghost under the cursor is tinted
-/// by whether the placement would be accepted. A detonation plays a brief burst
-/// ring and, once per trap, a particle effect.
+/// by whether the placement would be accepted, with its own tint when only the
+/// budget falls short. A detonation plays a brief burst ring and, once per trap,
+/// a particle effect.
 /// </summary>
 public sealed class TrapLayer : GameObject
 {
@@ -53,6 +54,7 @@
   private static readonly Color ArmedColor = new(255, 96, 84, 190);
   private static readonly Color HiddenColor = new(140, 110, 200, 110);
   private static readonly Color GhostColor = new(160, 200, 255, 90);
+  private static readonly Color UnaffordableGhostColor = new(240, 235, 110, 130);
   private static readonly Color InvalidGhostColor = new(255, 92, 104, 130);
 
   public override void Draw()
@@ -113,16 +115,19 @@
       var cost = slot >= 0 && slot < _view.TrapPaletteCosts.Count
           ? _view.TrapPaletteCosts[slot] : 0;
       // MaxLiveTraps of zero or less means no cap on live traps.
-      var valid = _view.IsMasterSeat
+      var allowed = _view.IsMasterSeat
           && _view.MatchPhase is not (MatchPhase.Lobby or MatchPhase.Countdown)
-          && _view.Arena.Contains(cx, cz, 0f) && cost <= _view.LiveBudget
+          && _view.Arena.Contains(cx, cz, 0f)
           && (_view.MaxLiveTraps <= 0 || _view.Traps.Count < _view.MaxLiveTraps);
+      // The budget tint shows only when nothing else blocks the placement, so it always
+      // means that more budget would be enough.
+      var ghostColor = !allowed ? InvalidGhostColor
+          : cost <= _view.LiveBudget ? GhostColor : UnaffordableGhostColor;
       // Art is drawn only for a slot inside the palette; the ring is drawn regardless.
       if (slot >= 0 && slot < _view.TrapPalette.Count)
         DrawTrapArt(_view.TrapPalette[slot], cx, cz, _view.TrapGhostRadius,
-            valid ? GhostColor : InvalidGhostColor);
-      DrawRing(cx, cz, _view.TrapGhostRadius,
-          valid ? GhostColor : InvalidGhostColor, false);
+            ghostColor);
+      DrawRing(cx, cz, _view.TrapGhostRadius, ghostColor, false);
     }
   }
 
